The conversion of a 0..1 channel value to a byte is written out separately for opacity and for each of the three HSV-derived channels, so the rounding can drift apart. Have a single rule for it, with every resulting color unchanged.

WithAlpha clamps its opacity to 0..1, multiplies by 255, rounds and casts to byte. The end of FromHsv does the same scaling, rounding and casting three more times, once each for r + m, g + m and b + m. That makes four copies of one rule, and the remark about midpoints rounding to even sits only beside the alpha copy, although it applies equally to the color channels. Anyone changing the rounding in one place can easily miss the others.

I want one private helper, UnitToByte, that takes a 0..1 value and returns the byte, and carries the midpoint remark. It keeps the clamp, because WithAlpha needs it for arbitrary input. A helper without the clamp would leave that step in WithAlpha and make the cast unsafe for the next caller. With the conversion gone, WithAlpha is a single expression, in the same style as Argb and Alpha01 next to it. The picker also converts percentages to alpha, but I leave that conversion alone: dividing by 100 before scaling could shift a floating-point midpoint, and the results must not move.

The clamp is new for the three color channels. The sums there are probably always within 0..1, apart from a possible tiny floating-point excess, and such an excess rounds to 255 with or without the clamp. The order of operations stays the same, add first and then multiply by 255, so no midpoint moves. Signatures stay as they are, so HsvColorArea, which calls FromHsv with alpha 255, is unaffected.

WithAlpha(0xFF336699, 0.5) computes 127.5, rounds to 128 and gives 0x80336699 both before and after; an opacity of 1.7 clamps to 1 and gives alpha 255 both ways. In FromHsv, a channel sum of 0.5 becomes 128 under the present lines and under the helper. A test should pin those values, an opacity below zero giving alpha 0, and a mid grey from FromHsv whose channels match the alpha that WithAlpha produces for 0.5.

@@ -25,12 +25,15 @@
     public static uint Argb(byte a, byte r, byte g, byte b) =>
         ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | b;
 
-    public static uint WithAlpha(uint argb, double alpha01)
-    {
-        // Math.Round rounds midpoints to even: 0.5 gives 127.5, which becomes 128.
-        byte a = (byte)Math.Round(Math.Clamp(alpha01, 0d, 1d) * 255d);
-        return (argb & 0x00FFFFFFu) | ((uint)a << 24);
-    }
+    public static uint WithAlpha(uint argb, double alpha01) =>
+        (argb & 0x00FFFFFFu) | ((uint)UnitToByte(alpha01) << 24);
+
+    /// <summary>
+    /// Channel value 0..1 as a byte 0..255, clamped before rounding. Math.Round rounds
+    /// midpoints to even: 0.5 gives 127.5, which becomes 128.
+    /// </summary>
+    private static byte UnitToByte(double unit) =>
+        (byte)Math.Round(Math.Clamp(unit, 0d, 1d) * 255d);
 
     /// <summary>Opacity 0..1 of an AARRGGBB color.</summary>
     public static double Alpha01(uint argb) => A(argb) / 255d;
@@ -86,9 +89,9 @@
         };
 
         return Argb(alpha,
-            (byte)Math.Round((r + m) * 255d),
-            (byte)Math.Round((g + m) * 255d),
-            (byte)Math.Round((b + m) * 255d));
+            UnitToByte(r + m),
+            UnitToByte(g + m),
+            UnitToByte(b + m));
     }
 
     /// <summary>
